Only error messages can be logged together with the class and method they come from. Warnings, info and debug messages have no such form, so callers must build the location by hand or leave it out, and those entries are hard to trace. Let every level accept a class name and method name, with the same text layout errors use today. Info must still reach the debug output whatever the level. For errors, warnings and debug, a message with a location must not be touched at all while its level is off. Existing calls keep working.

The helper's own header describes its job: messages of any type go to one shared logger, each written only when the matching level is enabled, and info also goes to the debug output regardless of level. It then mentions a single overload that takes a class and method name. That overload is on WriteError. WriteWarn, WriteInfo and WriteDebug take just a message, so the location is a feature of one level out of four.

That is an awkward place to stop. Debug and warning entries are the ones written from many points in the code, and knowing the point of origin is most of their value. A caller who wants it today has to join the names into the message by hand, and each caller will probably pick a slightly different shape. Searching a log by class name then works for errors and is a matter of luck for everything else.

The natural answer is to give the other three levels the signature that WriteError already has: className, methodName, message, in that order. Nobody has to learn anything new, and changing the severity of an entry becomes a change of method name only. The alternative of one general method with a level argument would need a new public type and would sit oddly beside four methods already named by level, so I leave that aside.

All located overloads should go through the existing Format helper. Its comment gives the layout: className:Voucher,methodName:GetTable, then a line break and 信息：text. Reusing it means the four levels cannot drift apart, and located error entries keep exactly the text they have now. I do not want to take the opportunity to tidy that layout, because somebody may well be searching logs for it.

There is a second point in the located WriteError that matters more once the pattern is copied. It calls Format first and passes the finished string on, so the text is built before anything asks whether errors are enabled. For errors this hardly hurts, since that level is rarely off. For debug it would be a poor model: the level is usually off in production, and calling ToString on an arbitrary object can be expensive. So the located error, warn and debug overloads each ask for their level first and call Format only when the answer is yes.

Having passed that check, they hand the string to the one-argument method of the same level instead of calling the logger themselves. The level is therefore read twice for an entry that is really written. That is a cheap property read next to the cost of writing a log entry, and it keeps a single route to the logger per level. It also means the located error still arrives at the logger in the same way as today.

Info is the exception. Its message goes to the debug output whatever the logger says, so a level check in front of the located overload would silently lose that output whenever info logging is off. The located WriteInfo therefore formats without asking and delegates to the one-argument WriteInfo, which handles both destinations. The price is that a build without debug output still formats the text when info is off. I accept that in return for having the debug output rule in one place, and I want a comment there so that nobody later adds the seemingly missing check.

Take a warning from class Voucher, method GetTable, with the message "row 3 missing". Under the present lines the call WriteWarn("Voucher", "GetTable", "row 3 missing") does not compile, because there is only WriteWarn(object), and passing the message alone gives an entry with no origin. Afterwards, with warnings enabled, the entry reads className:Voucher,methodName:GetTable, followed by a line break and 信息：row 3 missing. With warnings off nothing is written and the message's ToString is never called.

The null case deserves a careful look. Format calls ToString on the message, so a null message throws. Today WriteError("Voucher", "GetTable", null) throws whether or not errors are enabled, since the text is built up front. With the level check in front it throws only when errors are enabled and does nothing otherwise. Located warn and debug behave the same way, while located info always throws on null. I leave the requirement that the message is not null as it is documented, since relaxing it is a separate question.

Compatibility looks safe. The new overloads take three arguments and the existing ones take one, so no present call can bind differently. VoucherException, for instance, calls LogHelper.WriteError(sb.ToString()), which is the one-argument form and is unaffected. The located WriteError keeps its signature, and its output when errors are on is the same string.

The comments have to follow. The header speaks of the one overload that takes a class and method name, which stops being true, and it should also say when the text is built and why info differs. The class summary can mention the location in the language it is already written in. The comment on Format should say that it now serves every level and that callers who write only to the logger are expected to check the level first.

A test should pin down the laziness as well as the text. A message object that counts its ToString calls is enough: with a level off, located error, warn and debug leave the count at zero, and with it on the text carries the class name, the method name and the message. For info the test should attach a trace listener and check that the located text arrives there with info logging off. How the logger's levels are set in a test still has to be checked, as that probably depends on its configuration.

@@ -1,8 +1,10 @@
 /*
  * Sends messages of any type to one lazily created U8 logger, and writes each message only when
  * that logger has the matching level enabled. Info messages also go to the debug output regardless
- * of level. The overload that takes a class and method name puts that location in front of the
- * message.
+ * of level. Every level also has an overload that takes a class and method name and puts that
+ * location in front of the message. For error, warn and debug that text is built only when the
+ * level is enabled, so a disabled level never calls ToString on the message. For info it is always
+ * built, because the debug output needs it.
  */
 using System.Diagnostics;
 using SelsaRo.U8.Framework.Log;
@@ -12,6 +14,7 @@
     /// <summary>
     /// 日志管理工具.用于输出日志
     /// 方法中可输入任意类型的参数
+    /// 每个级别都可以同时传入类名和方法名，便于定位日志的来源
     /// 输出位置日志可以输出到U8的日志框架，也同时写到Debug中，方便编写的时候减少代码量
     /// </summary>
     public class LogHelper
@@ -47,7 +50,10 @@
         /// <param name="message">消息</param>
         public static void WriteError(string className, string methodName, object message)
         {
-            LogHelper.WriteError(Format(className, methodName, message));
+            // The level is checked before formatting, so a disabled level does not pay for the
+            // message's ToString.
+            if (CreateU8Log().IsErrorEnabled)
+                LogHelper.WriteError(Format(className, methodName, message));
         }
 
         /// <summary>
@@ -61,6 +67,19 @@
         }
 
         /// <summary>
+        /// 输出危险日志，并在消息前加上类名和方法名
+        /// 仅当危险级别启用时才生成日志文本
+        /// </summary>
+        /// <param name="className">类名</param>
+        /// <param name="methodName">方法名</param>
+        /// <param name="message">消息</param>
+        public static void WriteWarn(string className, string methodName, object message)
+        {
+            if (CreateU8Log().IsWarnEnabled)
+                LogHelper.WriteWarn(Format(className, methodName, message));
+        }
+
+        /// <summary>
         /// 输出危险日志
         /// </summary>
         /// <param name="message">消息</param>
@@ -68,6 +87,20 @@
         {
             if (CreateU8Log().IsWarnEnabled)
                 CreateU8Log().Warn(message);
+        }
+
+        /// <summary>
+        /// 输出信息日志，并在消息前加上类名和方法名
+        /// 无论信息级别是否启用，都会写到Debug中
+        /// </summary>
+        /// <param name="className">类名</param>
+        /// <param name="methodName">方法名</param>
+        /// <param name="message">消息</param>
+        public static void WriteInfo(string className, string methodName, object message)
+        {
+            // No level check here: the debug output gets the text even when info logging is off,
+            // and the overload called below checks the level for the logger.
+            LogHelper.WriteInfo(Format(className, methodName, message));
         }
 
         /// <summary>
@@ -86,6 +119,19 @@
 
 
         /// <summary>
+        /// 调试模式输出，并在消息前加上类名和方法名
+        /// 仅当调试级别启用时才生成日志文本
+        /// </summary>
+        /// <param name="className">类名</param>
+        /// <param name="methodName">方法名</param>
+        /// <param name="message">消息</param>
+        public static void WriteDebug(string className, string methodName, object message)
+        {
+            if (CreateU8Log().IsDebugEnabled)
+                LogHelper.WriteDebug(Format(className, methodName, message));
+        }
+
+        /// <summary>
         /// 调试模式输出
         /// 本模式可通过配置文件设定是否输出到U8日志框架
         /// </summary>
@@ -97,8 +143,10 @@
         }
 
         /// <summary>
-        /// Produces e.g. className:Voucher,methodName:GetTable, then a line break and 信息：text. The
-        /// message must not be null, because ToString is called on it.
+        /// Builds the text for the class and method name overload of every level. Produces e.g.
+        /// className:Voucher,methodName:GetTable, then a line break and 信息：text. The message must
+        /// not be null, because ToString is called on it. That call may be costly, so overloads that
+        /// write only to the logger check their level before calling this.
         /// </summary>
         private static string Format(string className, string methodName, object message)
         {
